Stopping a sound is only possible by its raw enum value as an int. The five sound enums are separate types, so a UI sound and an SFX or VO sound can easily share a number. Stopping one then silently cuts off any other sound with the same value. There is also no way to ask whether a particular sound, such as a looping one, is still playing. I want to be able to stop a sound, and check whether it is playing, by passing the enum member itself, with no cross-talk between enums. The existing int-based stop must keep working exactly as it does now.

The manager plays a sound from any of five enums: UISound, HUDSound, VOSound, SFXSound and SPFXSound. Every public Play overload converts the member to an int and passes that into one private Play. The private Play finds a free effect in the pool and stores the int in effectSoundIds at that slot. Stop(int soundId) then walks the pool and stops every effect whose stored id equals the argument and which is still playing. The enum type is lost at the first cast, so the pool has no record of which enum a stored number came from.

That loss is the weakness. Enum values are plain numbers, and five independent enums almost certainly overlap in their numeric ranges. Suppose UISound.UISelect and some SFXSound member both have the value 3. Today, Stop(3) stops the UI select sound and also the SFX sound, whichever effects happen to hold them. The end-game menu is known to stop a UI sound with Stop((int)uiSound). That call can therefore cut off an unrelated voice line or effect that shares the number. PlayRandom(SFXSound.SFXBodyHit1, SFXSound.SFXPlayerHitLp) picks from a numeric range of SFX values, and any of those could collide with UI values in the same way.

The second gap follows from the same data. A caller that starts a looping sound has no way to ask whether it is still running. The pool already knows, because each SoundEffect has IsPlaying() and each slot has a stored id. The manager just never exposes this per sound.

I want the pool to remember the enum as well as the value, and I want Stop and a playing check to accept the enum members directly. I will add a private SoundCategory enum with one entry per sound enum: UI, HUD, VO, SFX and SPFX. A parallel list, effectCategories, sits next to effectSoundIds and is kept in step with effects. AddEffect appends a placeholder category alongside the placeholder id 0. The private Play gains a category parameter and writes it into the slot just before it writes the id. Each public Play overload passes its own category. None of the public Play signatures change, so every existing Play call compiles and behaves as before.

For the new behaviour, I will add Stop(UISound), Stop(HUDSound), Stop(VOSound), Stop(SFXSound) and Stop(SPFXSound). Each forwards to a private Stop(SoundCategory, int), which matches both category and id. I will add the matching IsPlaying overloads, which forward to a private IsPlaying(SoundCategory, int). That helper returns true as soon as a slot matches on category, id and effects[i].IsPlaying(), and false otherwise.

Overload resolution stays safe. Stop((int)uiSound) is an exact match for the existing Stop(int), because ints do not implicitly convert to enums. A call such as Stop(UISound.UISelect) binds to the new typed overload, since there is no implicit conversion from an enum to int. A literal Stop(0) still prefers the int overload over the special zero-to-enum conversion.

Stop(int) stays exactly as it is. It matches the raw value in any enum, so existing callers get the same effects stopped as today. I will rewrite its doc comment to state this plainly, because "the sound with this raw id" now reads as if it were precise. The class summary also says the effect remembers only the raw id so that Stop(id) can find it. That will no longer be the whole truth, so I will update it to mention the remembered enum and the new lookups.

I considered two alternatives. The first is making the stored ids unique by offsetting each enum, for example adding a per-enum base to the value. It is tempting because only one list would be needed. But Stop(int) receives plain enum values from callers, so an offset scheme would make Stop((int)uiSound) match nothing, or the wrong thing, and break the end-game menu. The second is storing the clip name, which is already unique because the names carry the enum prefix. Matching on names would call ToString on every Stop and IsPlaying and compare strings across the whole pool. A small category enum plus the int mirrors the data the manager already has and costs nothing on the hot path.

There are some edge cases to keep in mind. A freshly grown slot holds id 0 and category UI before the first Play overwrites both. Because AddEffect is only called from Play, which immediately assigns both fields, the placeholder is never observable while the effect is playing. Finished effects keep their last category and id. The typed lookups, like Stop(int), require effects[i].IsPlaying(), so stale entries never match. When Profile says sound effects are disabled, Play returns before touching the pool. IsPlaying then correctly reports false, and Stop has nothing to stop.

The three lists must stay the same length, since every loop indexes them with the same i. AddEffect is the only place that grows the pool, so appending to effectCategories there next to effectSoundIds is enough. Index assignment in the private Play is always into an existing slot: it is either a found idle effect or the one AddEffect just returned.

Here is a worked example. Take a looping UISound with value 3 in slot 0 and an SFXSound with value 3 in slot 1. Under the current code, Stop(3) stops both slots. Under the new code, Stop(3) still stops both, since its behaviour is unchanged. Stop on the UI member stops only slot 0, and IsPlaying on the SFX member still returns true afterwards. In a second case, a UI loop plays alone in slot 0 and then a one-shot SFX of a different value finishes in slot 1. IsPlaying on the UI member is true until Stop on that member is called, and false afterwards.

A test should pin down several things. Typed Stop affects only its own enum when values collide. Stop(int) still stops across enums. IsPlaying follows a loop from start to stop. Growing the pool while every effect is busy keeps the category list aligned, so a sound played into a new slot can be stopped by its member.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays each sound enum member with the clip of the same name (UISound.UISelect plays the clip
 /// "UISelect") through a pool of child SoundEffects, which grows when every effect is busy. Each
-/// effect remembers the raw id (the enum value) it last played, so Stop(id) can find it.
+/// effect remembers which sound enum and which raw id (the enum value) it last played, so
+/// Stop(member) and IsPlaying(member) find exactly that sound, while Stop(id) matches the raw id
+/// in any of the sound enums.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -15,6 +17,16 @@
 
     private readonly List<SoundEffect> effects = new List<SoundEffect>();
     private readonly List<int> effectSoundIds = new List<int>();
+    private readonly List<SoundCategory> effectCategories = new List<SoundCategory>();
+
+    private enum SoundCategory
+    {
+        UI,
+        HUD,
+        VO,
+        SFX,
+        SPFX
+    }
     private GroundSoundType groundSoundType;
 
     public GroundSoundType CurrentGroundSoundType
@@ -27,11 +39,11 @@
         Instance = this;
     }
 
-    public void Play(UISound sound, bool loop = false) { Play((int)sound, sound.ToString(), loop); }
-    public void Play(HUDSound sound, bool loop = false) { Play((int)sound, sound.ToString(), loop); }
-    public void Play(VOSound sound, bool loop = false) { Play((int)sound, sound.ToString(), loop); }
-    public void Play(SFXSound sound, bool loop = false) { Play((int)sound, sound.ToString(), loop); }
-    public void Play(SPFXSound sound, bool loop = false) { Play((int)sound, sound.ToString(), loop); }
+    public void Play(UISound sound, bool loop = false) { Play(SoundCategory.UI, (int)sound, sound.ToString(), loop); }
+    public void Play(HUDSound sound, bool loop = false) { Play(SoundCategory.HUD, (int)sound, sound.ToString(), loop); }
+    public void Play(VOSound sound, bool loop = false) { Play(SoundCategory.VO, (int)sound, sound.ToString(), loop); }
+    public void Play(SFXSound sound, bool loop = false) { Play(SoundCategory.SFX, (int)sound, sound.ToString(), loop); }
+    public void Play(SPFXSound sound, bool loop = false) { Play(SoundCategory.SPFX, (int)sound, sound.ToString(), loop); }
 
     /// <summary>
     /// Plays one member from first (included) to last (excluded), picked by value.
@@ -47,7 +59,27 @@
     }
 
     /// <summary>
-    /// Stops every effect playing the sound with this raw id (the enum value as int).
+    /// Stops every effect playing this member. Members of different sound enums that share a
+    /// value are told apart, so stopping one never cuts off the other.
+    /// </summary>
+    public void Stop(UISound sound) { Stop(SoundCategory.UI, (int)sound); }
+    public void Stop(HUDSound sound) { Stop(SoundCategory.HUD, (int)sound); }
+    public void Stop(VOSound sound) { Stop(SoundCategory.VO, (int)sound); }
+    public void Stop(SFXSound sound) { Stop(SoundCategory.SFX, (int)sound); }
+    public void Stop(SPFXSound sound) { Stop(SoundCategory.SPFX, (int)sound); }
+
+    /// <summary>
+    /// Whether any effect is playing this member right now.
+    /// </summary>
+    public bool IsPlaying(UISound sound) { return IsPlaying(SoundCategory.UI, (int)sound); }
+    public bool IsPlaying(HUDSound sound) { return IsPlaying(SoundCategory.HUD, (int)sound); }
+    public bool IsPlaying(VOSound sound) { return IsPlaying(SoundCategory.VO, (int)sound); }
+    public bool IsPlaying(SFXSound sound) { return IsPlaying(SoundCategory.SFX, (int)sound); }
+    public bool IsPlaying(SPFXSound sound) { return IsPlaying(SoundCategory.SPFX, (int)sound); }
+
+    /// <summary>
+    /// Stops every effect playing a sound with this raw id (the enum value as int), whatever
+    /// sound enum it came from: members of different enums with this value are all stopped.
     /// </summary>
     public void Stop(int soundId)
     {
@@ -60,12 +92,35 @@
         }
     }
 
+    private void Stop(SoundCategory category, int soundId)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effectCategories[i] == category && effectSoundIds[i] == soundId && effects[i].IsPlaying())
+            {
+                effects[i].Stop();
+            }
+        }
+    }
+
+    private bool IsPlaying(SoundCategory category, int soundId)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effectCategories[i] == category && effectSoundIds[i] == soundId && effects[i].IsPlaying())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetGroundSoundType(GroundSoundType groundSoundType)
     {
         this.groundSoundType = groundSoundType;
     }
 
-    private void Play(int soundId, string clipName, bool loop)
+    private void Play(SoundCategory category, int soundId, string clipName, bool loop)
     {
         if (!Profile.Instance.AreSoundEffectsEnabled())
         {
@@ -83,6 +138,7 @@
         {
             index = AddEffect();
         }
+        effectCategories[index] = category;
         effectSoundIds[index] = soundId;
         if (loop)
         {
@@ -102,6 +158,7 @@
         child.AddComponent<AudioSource>();
         effects.Add(child.AddComponent<SoundEffect>());
         effectSoundIds.Add(0);
+        effectCategories.Add(SoundCategory.UI);
         return effects.Count - 1;
     }
 }
